The operational demo always generates exactly 72 executions per checklist, and nothing in the demo-seed settings changes that. Some demos need a longer history so trends and recurrences show clearly. Others are better with a short, quick seed. I want an optional setting under the existing MyCheck:DemoSeed section for how many executions each checklist gets. A missing, empty or invalid value must keep today's 72. Absurd values must be kept within a safe range. Existing callers that seed the demo directly must behave exactly as they do now.

Today SeedChecklist generates its history with a loop that runs from 0 to a literal 72. Each run becomes one execution, keyed as DEMO:v214:{logical}:{run:000} in the location column. The count cannot be influenced from outside. Ensure already reads MyCheck:DemoSeed:Enabled, Company and Application from configuration, so a run count belongs in that same section. EnsureOperationalDemo is the shared entry point. It also has a direct caller in the intelligence part of the controller, which calls it with only the connection, tenant, module and user. That call has to keep compiling and keep seeding 72 runs.

I thread a run count from Ensure through EnsureOperationalDemo into SeedChecklist and replace the literal in the loop bound. EnsureOperationalDemo gets an optional trailing parameter that defaults to a private DefaultRuns constant of 72, so the existing four-argument call is untouched. SeedChecklist is private and receives the count as a required parameter, because both of its call sites are in EnsureOperationalDemo.

I considered binding the setting with configuration.GetValue<int>, mirroring the Enabled flag. The binder throws when the value is not a number, and a typo in a demo setting should not break whatever request triggers seeding. So Ensure reads the raw string through the indexer, as it already does for Company and Application, and uses int.TryParse. A null, empty or non-numeric value falls back to DefaultRuns.

Bounding belongs in EnsureOperationalDemo, not in Ensure, because every call reaching this class from outside passes through that method. A NormalizeRuns helper maps zero or negative counts to the default and caps large counts at MaxRuns, which is 999. That cap is not arbitrary. The run key formats the run number with three digits, and with runs 0 to 998 every key keeps exactly that shape. Going beyond 1000 would silently switch to four-digit keys and mix two formats in the location column.

The duplicate checks mean the count interacts sensibly with earlier seeding. Each run looks up its own key before inserting. Raising the count after a previous seed therefore adds only the runs past the old end, and the earlier rows are left alone. Lowering the count never deletes anything; the surplus executions simply stay. I state this in the comment above the loop, because someone tuning the setting will wonder what happens to data already seeded.

The scheduling formulas already use modular arithmetic, so they work for any count. Cancellation is run%23==0, in-progress is run%19==0 unless cancelled, the start day is 44-(run%45) days back, and duration is 18+(run%47). With larger counts the start dates wrap around the same 45-day window more often, which puts more executions on each day. That is fine for a demo, and arguably what someone asking for more history wants. The comment listing cancelled runs 0, 23, 46 and 69 and the 65 completed runs is only true for 72 runs. I rewrite it to say those numbers hold for the default and to state the general rule.

Two examples. With MyCheck:DemoSeed:Runs set to 120, the loop now covers runs 0 to 119 and keys run from :000 to :119. Cancelled runs are 0, 23, 46, 69, 92 and 115. In-progress runs are 19, 38, 57, 76, 95 and 114, none of which is a multiple of 23. That leaves 108 completed runs with scores, against 65 today, when the loop stops at 71 whatever the setting says. With Runs set to "abc" or "0", TryParse fails or NormalizeRuns sees 0, and the loop runs to 72 exactly as now. With 5000 it stops at 999 runs.

Other pieces need care. The header comment claims each checklist has 72 executions, and I change it to describe a configurable count with 72 as the default. The comment in EnsureOperationalDemo calls the factory flag "the final flag", which stops being true once the run count follows it. I rename it to the boolean flag. SeedActions still picks at most eight nonconforming answers from the earliest executions. With a very small count there may be fewer nonconforming answers, so fewer actions, which is acceptable. Workflow seeding does not depend on execution counts at all.

I leave the run key format, the Marker value and the 45-day window unchanged, since existing demo databases are keyed on the first two. Changing the key format would make a rerun duplicate every execution. The Company and Application gates keep their order, and the count is read only after they pass.

A test should pin down several cases. Calling EnsureOperationalDemo with four arguments yields exactly 72 executions per checklist. A configured 120 yields 120, and a later rerun adds nothing. Seeding 72 first and then 120 adds exactly 48 new keys. Values of 0, -3 and "abc" produce 72. A value above 999 produces 999 executions, with the last key ending in :998.

@@ -1,7 +1,8 @@
 /*
  * Seeds demonstration data into a SQLite database for one tenant and module. It creates a
- * supermarket checklist and a bakery checklist, each with 72 generated executions, their answers
- * and scores, and corrective actions drawn from nonconforming answers. It then creates two
+ * supermarket checklist and a bakery checklist, each with a configurable number of generated
+ * executions (72 by default, set through MyCheck:DemoSeed:Runs), their answers and scores, and
+ * corrective actions drawn from nonconforming answers. It then creates two
  * workflows with chained steps, sample instances and events. Ensure applies configuration gates
  * before delegating to EnsureOperationalDemo. Every stage checks for its own earlier rows first,
  * so repeated calls add only what is missing. Checklists must be seeded before workflows, because
@@ -23,6 +24,22 @@
         /// actions and workflow instances.
         /// </summary>
         private const string Marker = "MYCHECK_DEMO_V214";
+
+        /// <summary>
+        /// Number of executions generated per checklist when no other count is requested.
+        /// </summary>
+        private const int DefaultRuns = 72;
+
+        /// <summary>
+        /// Upper bound for generated executions. Run keys use a three-digit run number, so 999
+        /// runs (0–998) keep every key in the same format.
+        /// </summary>
+        private const int MaxRuns = 999;
+
+        /// <summary>
+        /// Zero or negative counts fall back to DefaultRuns; larger counts are capped at MaxRuns.
+        /// </summary>
+        private static int NormalizeRuns(int runs)=>runs<=0?DefaultRuns:Math.Min(runs,MaxRuns);
 
         internal static void Ensure(SqliteConnection c,IConfiguration configuration,string tenant,string module,string applicationName,string actor)
         {
@@ -38,17 +55,23 @@
             if(aplicativo.Length>0&&
                !aplicativo.Equals(module,StringComparison.OrdinalIgnoreCase)&&
                !aplicativo.Equals(applicationName,StringComparison.OrdinalIgnoreCase))return;
+            // The execution count per checklist is optional. A missing, empty or non-numeric value
+            // keeps the default, and EnsureOperationalDemo bounds whatever is given.
+            var runs=int.TryParse(configuration["MyCheck:DemoSeed:Runs"],out var configuredRuns)?configuredRuns:DefaultRuns;
             // Reached only when seeding is enabled and both the company filter and the application
             // filter pass.
-            EnsureOperationalDemo(c,tenant,module,actor);
-        }
-
-        internal static void EnsureOperationalDemo(SqliteConnection c,string tenant,string module,string actor)
-        {
-            // The final flag selects the factory variants: FactoryNc instead of StoreNc, start
+            EnsureOperationalDemo(c,tenant,module,actor,runs);
+        }
+
+        internal static void EnsureOperationalDemo(SqliteConnection c,string tenant,string module,string actor,int runs=DefaultRuns)
+        {
+            // Callers that omit runs keep 72 executions per checklist; other values are bounded
+            // here so every entry point gets the same limits.
+            runs=NormalizeRuns(runs);
+            // The boolean flag selects the factory variants: FactoryNc instead of StoreNc, start
             // hours 6–8 instead of 7–16, and bakery-specific values in DemoValue.
-            SeedChecklist(c,tenant,module,actor,"demo-supermercado-v214","Operação Diária — Supermercado","Verificação diária de operação, reposição, higiene, conservação, segurança e atendimento.",SupermarketQuestions(),false);
-            SeedChecklist(c,tenant,module,actor,"demo-fabrica-paes-v214","Produção e Qualidade — Fábrica de Pães","Controle de higiene, processo, qualidade, temperatura, EPIs, equipamentos e rastreabilidade.",BakeryQuestions(),true);
+            SeedChecklist(c,tenant,module,actor,"demo-supermercado-v214","Operação Diária — Supermercado","Verificação diária de operação, reposição, higiene, conservação, segurança e atendimento.",SupermarketQuestions(),false,runs);
+            SeedChecklist(c,tenant,module,actor,"demo-fabrica-paes-v214","Produção e Qualidade — Fábrica de Pães","Controle de higiene, processo, qualidade, temperatura, EPIs, equipamentos e rastreabilidade.",BakeryQuestions(),true,runs);
             // The logical ids must match those passed to SeedChecklist above. Otherwise
             // SeedWorkflow resolves checklist id 0 and stores that in the trigger config and the
             // first step.
@@ -56,7 +79,7 @@
             SeedWorkflow(c,tenant,module,actor,"Desvio de Qualidade — Produção","demo-fabrica-paes-v214",new[]{"Identificação","Ação corretiva","Validação","Concluído"});
         }
 
-        private static void SeedChecklist(SqliteConnection c,string tenant,string module,string actor,string logical,string name,string description,DemoQuestion[] definitions,bool factory)
+        private static void SeedChecklist(SqliteConnection c,string tenant,string module,string actor,string logical,string name,string description,DemoQuestion[] definitions,bool factory,int runs)
         {
             // Long turns a missing row into 0, and ORDER BY version DESC picks the newest version
             // when several exist.
@@ -84,8 +107,9 @@
             // checklist already existed.
             var questions=Rows(c,"SELECT id,type,expected_value,expected_value_to,rule_operator,sort_order FROM mc_questions WHERE checklist_id=@id ORDER BY sort_order,id",("@id",existing));
             // Each run is identified by a key stored in the location column; a second call skips
-            // runs already present and fills in only missing ones.
-            for(int run=0;run<72;run++)
+            // runs already present and fills in only missing ones. Raising runs later therefore adds
+            // only the runs past the old end, while lowering it leaves existing executions in place.
+            for(int run=0;run<runs;run++)
             {
                 var key=$"DEMO:v214:{logical}:{run:000}";
                 var exists=Long(c,"SELECT COUNT(*) FROM mc_executions WHERE tenant=@tenant AND checklist_id=@checklist AND location=@key",("@tenant",tenant),("@checklist",existing),("@key",key));
@@ -94,8 +118,10 @@
                 // Run 0 is 44 days ago, run 44 is today, and run 45 is 44 days ago again. Minutes
                 // come from run*7%60; run 10 gives 10.
                 var day=DateTime.Now.Date.AddDays(-(44-(run%45))).AddHours(factory?6+(run%3):7+(run%10)).AddMinutes(run*7%60);
-                // Cancelled runs are 0, 23, 46 and 69. Run 0 is excluded from in-progress, so
-                // in-progress runs are 19, 38 and 57, and the other 65 runs are completed.
+                // With the default 72 runs, cancelled runs are 0, 23, 46 and 69. Run 0 is excluded
+                // from in-progress, so in-progress runs are 19, 38 and 57, and the other 65 runs are
+                // completed. Other counts follow the same rule: every 23rd run is cancelled and every
+                // other 19th run is in progress.
                 bool cancelled=run%23==0;
                 bool inProgress=!cancelled&&run%19==0;
                 string status=cancelled?"cancelled":inProgress?"in_progress":"completed";
